PlayerPrefsUtility does its job, but it is written in a dated, long-winded style that makes it harder to read and check than it needs to be. It compares a bool against true, spells out System.Convert and System.Runtime.Serialization names in full even though the namespaces are available, and leaves its memory streams open. The type binder's recursive checks are written as hand-rolled loops with early returns. Please rewrite these parts in plain, current C# idioms. Behaviour must not change: saved strings, loaded results, the types accepted and the exceptions thrown all stay the same.

The class does four small things. It serializes a List or Dictionary with BinaryFormatter and stores the bytes as Base64 in PlayerPrefs. It reads them back, or hands out a new empty collection when the key is missing. Deserialization runs through SavedTypeBinder<T>, which only resolves types that belong to the requested collection type, plus System.Collections.Generic types from List's assembly. None of that needs to change. What makes the class harder to read is the way it is written.

In LoadList and LoadDict the guard is written `PlayerPrefs.HasKey(key) == true`. HasKey already returns a bool, so comparing it with true adds nothing. Each method also stores the stored string in a temporary `binStr` that is used once, and spreads one choice (deserialize or return a new collection) over an if block, a comment and a second return. A conditional expression says it in one statement: when the key exists, deserialize `PlayerPrefs.GetString(key)`, otherwise return `new List<T>()` or `new Dictionary<Key, Value>()`. I am keeping the Japanese comment that explains the empty-collection case, placed just above that statement. I am also keeping the longer English comment in LoadList, which stays true: an invalid Base64 string or a payload that is not a List<T> still throws from Deserialize.

In Serialize and Deserialize the MemoryStream is created with `var ms = new MemoryStream(...)` and never disposed. For a MemoryStream that costs almost nothing, but it is the old pattern, and a reader has to stop and decide whether leaving it open matters. A `using` block states the stream's lifetime directly. In Serialize the Base64 string is built inside the block, before the stream is disposed, so reading its buffer is still valid. In Deserialize the `return (T)bf.Deserialize(ms);` moves inside the block, and the result is fully materialized before the stream closes.

There is one trap in Serialize that I do not want to fall into while tidying. It calls `ms.GetBuffer()`, and the tempting modernization is `ToArray()`. But GetBuffer returns the stream's whole internal buffer, including unused capacity past the written length, and that is what every string already in PlayerPrefs contains. ToArray would produce a shorter Base64 string for the same list. Old saves would still load, but the stored text would differ, and that is a change in saved data I am not asked to make. So GetBuffer stays, and I am adding a short comment so the next person does not make the same "fix" without meaning to.

`System.Convert.ToBase64String` and `System.Convert.FromBase64String` are fully qualified even though `using System;` is already at the top, so plain `Convert` is enough. The serialization types are a similar case. The binder derives from `System.Runtime.Serialization.SerializationBinder` and throws `System.Runtime.Serialization.SerializationException`, both written out in full. Adding `using System.Runtime.Serialization;` lets those read as `SerializationBinder` and `SerializationException`. The file already imports UnityEngine, so I checked whether either short name could clash with a Unity type. UnityEngine has no SerializationBinder or SerializationException, so both resolve unambiguously to the same types as before.

In Deserialize the binder is attached with a separate assignment, `bf.Binder = new SavedTypeBinder<T>();`, after the formatter is constructed. An object initializer, `new BinaryFormatter { Binder = new SavedTypeBinder<T>() }`, keeps construction and configuration in one expression. The existing comment says the binder is set before Deserialize runs, so every type name passes through BindToType. That is still exactly true, because the initializer finishes before the using block and the call inside it. I am keeping that comment just above the formatter line.

The binder's recursion carries the most ceremony. IsSaved walks the generic arguments with a foreach that returns false on the first argument that fails, then falls through to the definition check. IsPartOf walks the arguments of the saved type with a foreach that returns true on the first match, then returns false at the end. Those are just "all" and "any". With `using System.Linq;`, the first becomes `if (!type.GetGenericArguments().All(IsSaved)) return false;`. The second collapses to `return saved.GetGenericArguments().Any(arg => IsPartOf(arg, type));`. All and Any short-circuit the same way the loops do. All stops at the first false and Any stops at the first true, so the order of evaluation and the number of recursive calls do not change. The method group `IsSaved` converts cleanly to `Func<Type, bool>`, since it is a static method taking a Type and returning bool.

I also considered collapsing SaveList and SaveDict, which pass explicit type arguments to Serialize and keep a one-use `binStr` as well. Those are two lines each and already read clearly, so I am leaving them alone rather than widening the change for little gain. I also decided against merging LoadList and LoadDict into one shared helper. That would be a structural change rather than a readability one, and each body fits on a few lines once the conditional expression is used.

Behaviour is the main thing to check. Take LoadList<string>("prefsList") with no such key. Today HasKey returns false, the if body is skipped and `new List<string>()` comes back. With the new code the conditional takes its false branch and returns the same empty list. With the key present and holding a saved ["a","b"], both versions call Deserialize<List<string>> on the stored string and return a list equal to ["a","b"]. The existing test asserts exactly that round-trip with Assert.Equal, so it should keep passing unchanged.

For the binder, take T = Dictionary<string,int> and a stream that names KeyValuePair<string,int>. Today IsSaved sees a generic type, loops over string and int, finds both part of T through IsPartOf's argument loop, switches to KeyValuePair<,>, fails IsPartOf, and passes the System.Collections.Generic rule. With the new code, All(IsSaved) over [string, int] is true, the definition becomes KeyValuePair<,>, and the same namespace-and-assembly rule admits it. Now take IsPartOf(List<int>, int). The first check fails because List<int> is neither int nor has int as its open definition. The old loop then tries int and matches. Any over [int] does the same and returns true.

Edge cases stay as they are. A non-generic type has no generic arguments. For IsPartOf, Any over an empty array is false, matching the loop's fall-through to false. In IsSaved that branch is only entered when IsGenericType is true, so All never runs on a non-generic type. Arrays still go through the IsArray check first, which I am not touching. Unresolvable names still give null from Type.GetType, and the same "Unexpected type: " message is thrown with the same exception type.

On the exception side, FromBase64String still throws FormatException on bad input before any stream exists. A disallowed type still surfaces as SerializationException from inside Deserialize. A wrong payload type still fails the `(T)` cast. Disposing the stream in a using block does not swallow or replace any of these, because Dispose on a MemoryStream does not throw. The header comment describing the Base64 storage and the binder's rules stays accurate word for word.

A test should pin down the things a reader of this refactor would worry about. It should check that Save then Load round-trips a List<string> and a Dictionary<string,int>, and that loading a missing key yields an empty collection. It should check that the Base64 text written by SaveList for a fixed list is identical before and after, which guards the GetBuffer decision. And it should check that a stream holding a type outside T, such as a List<DateTime> loaded as List<string>, still throws SerializationException.

@@ -8,8 +8,10 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
+using System.Linq;
 
 public static class PlayerPrefsUtility
 {
@@ -39,13 +41,10 @@
         // For example, LoadList<string> on a key that was never saved returns an empty list. A
         // stored string that isn't valid Base64, or doesn't hold a List<T>, throws from
         // Deserialize.
-        if (PlayerPrefs.HasKey(key) == true)
-        {
-            string binStr = PlayerPrefs.GetString(key);
-            return Deserialize<List<T>>(binStr);
-        }
         // 存在しなければ新規で返す
-        return new List<T>();
+        return PlayerPrefs.HasKey(key)
+            ? Deserialize<List<T>>(PlayerPrefs.GetString(key))
+            : new List<T>();
     }
 
     //-----------------------------------------------------
@@ -53,13 +52,10 @@
     //-----------------------------------------------------
     public static Dictionary<Key, Value> LoadDict<Key, Value>(string key)
     {
-        if (PlayerPrefs.HasKey(key) == true)
-        {
-            string binStr = PlayerPrefs.GetString(key);
-            return Deserialize<Dictionary<Key, Value>>(binStr);
-        }
         // 存在しなければ新規で返す
-        return new Dictionary<Key, Value>();
+        return PlayerPrefs.HasKey(key)
+            ? Deserialize<Dictionary<Key, Value>>(PlayerPrefs.GetString(key))
+            : new Dictionary<Key, Value>();
     }
 
     //-----------------------------------------------------
@@ -68,10 +64,13 @@
     static string Serialize<T>(T obj)
     {
         var bf = new BinaryFormatter();
-        var ms = new MemoryStream();
-
-        bf.Serialize(ms, obj);
-        return System.Convert.ToBase64String(ms.GetBuffer());
+        using (var ms = new MemoryStream())
+        {
+            bf.Serialize(ms, obj);
+            // GetBuffer, not ToArray: the whole internal buffer is encoded, unused capacity
+            // included, which is what strings already saved in PlayerPrefs hold.
+            return Convert.ToBase64String(ms.GetBuffer());
+        }
     }
 
     //-----------------------------------------------------
@@ -79,20 +78,20 @@
     //-----------------------------------------------------
     static T Deserialize<T>(string str)
     {
-        byte[] bytes = System.Convert.FromBase64String(str);
-        var bf = new BinaryFormatter();
+        byte[] bytes = Convert.FromBase64String(str);
         // The binder is set before Deserialize runs, so every type name in the stream passes
         // through BindToType.
-        bf.Binder = new SavedTypeBinder<T>();
-        var ms = new MemoryStream(bytes);
-
-        return (T)bf.Deserialize(ms);
+        var bf = new BinaryFormatter { Binder = new SavedTypeBinder<T>() };
+        using (var ms = new MemoryStream(bytes))
+        {
+            return (T)bf.Deserialize(ms);
+        }
     }
 
     //-----------------------------------------------------
     // 保存した型だけを読む（T とその型引数、List・Dictionary が中に持つ型）
     //-----------------------------------------------------
-    sealed class SavedTypeBinder<T> : System.Runtime.Serialization.SerializationBinder
+    sealed class SavedTypeBinder<T> : SerializationBinder
     {
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -101,7 +100,7 @@
             Type type = Type.GetType(typeName + ", " + assemblyName);
             if (type == null || !IsSaved(type))
             {
-                throw new System.Runtime.Serialization.SerializationException("Unexpected type: " + typeName);
+                throw new SerializationException("Unexpected type: " + typeName);
             }
             return type;
         }
@@ -119,12 +118,9 @@
             // namespace rule once string and int pass.
             if (type.IsGenericType)
             {
-                foreach (Type arg in type.GetGenericArguments())
+                if (!type.GetGenericArguments().All(IsSaved))
                 {
-                    if (!IsSaved(arg))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 type = type.GetGenericTypeDefinition();
             }
@@ -141,14 +137,7 @@
             {
                 return true;
             }
-            foreach (Type arg in saved.GetGenericArguments())
-            {
-                if (IsPartOf(arg, type))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return saved.GetGenericArguments().Any(arg => IsPartOf(arg, type));
         }
     }
 }
